Reading one of the mind's loci by name costs more the further down the locus table the name sits, and a name that is not in the table costs a comparison against every entry. This lookup probably runs many times per simulated step, so the cost adds up and grows with every transmitter added. Make the read cost about the same for any locus, known or unknown. Every result must stay as it is: the same chemical for each name, false with a value of 0 for anything unrecognised, and the same order of emitter loci.

ReadLocus takes a locus name and has to end up at a chemical slot. Today it does that with Array.IndexOf over LOCI, then adds 336 to the index it gets back. The addition is free; the search is not. It walks the table from the front and compares strings until one matches, so the first locus is cheap, the last one costs a comparison per entry, and a name that matches nothing always pays for the whole table.

The call comes from a dispatch that sends names beginning with 'm' here, next to a matching one for writes. So this is the by-name read path for the mind, and a simulation probably goes through it for every gene that reads such a locus, on every step. I have no measurement of its share of a step, and I don't claim one. What the code does show is that the work is repeated needlessly: LOCI is a static readonly table filled once, so the answer for a given name never changes after the class has initialised.

That makes the remedy plain: work out the name-to-slot mapping once and look it up afterwards. I build a Dictionary from locus name to slot, SLOTS, and let it hold the finished slot instead of the index, so the read needs no arithmetic either. The 336 moves into a named constant, FIRST_SLOT, used where the slots are computed. The class already imports System.Collections.Generic for its List parameters, so no new dependency comes with it.

I considered reordering LOCI so that the most-read names come first, which would keep the scan but shorten it. That is wrong here, because the index in LOCI is what selects the chemical: moving a name would silently make it read another transmitter, and it would also change the order in which EmitterLoci hands the names out. Remembering the last name found is no better. It helps only when the same locus is read twice in a row, and it puts mutable static state into a class whose tables are otherwise fixed. A dictionary that is only read after construction has neither problem.

The matching rule must not drift. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to make the same rule explicit. "M:x" doesn't match "m:x" today and will not match afterwards.

Duplicates need care. BuildLoci turns spaces into hyphens, so two transmitters called "a b" and "a-b" would both become "m:a-b". I have no reason to think such a pair exists, but Array.IndexOf would settle it by returning the lower index. Filling the dictionary through the indexer would let the later one win, and a bare Add would throw during type initialisation and take the whole class down. BuildSlots therefore adds a name only if it isn't there yet, which keeps the lower slot.

Null is the other difference between the two lookups. Array.IndexOf with a null name finds nothing and gives -1, so ReadLocus returns false. TryGetValue throws ArgumentNullException on a null key. The dispatch on the name's prefix probably means null never gets this far, but a speed-up shouldn't introduce an exception, so a null test goes ahead of the lookup and gives the same false.

Take the third locus. Under the present lines the search compares the first, second and third entries, yields k = 2, and the slot becomes 336 + 2 = 338. Under the new lines BuildSlots has already stored 338 for that name, and one lookup returns it. Now take a name such as "m:none", assuming no transmitter has that name. At present it is compared with every entry, k is -1, and the method returns false with v at 0. Afterwards one failed lookup gives the same false, and v is still 0 because it is set before the lookup.

The range check against sim.Chem stays in the read and does not move into the table. The table is built once for the class, while the chemical array belongs to the Sim passed in, so its length can only be judged at read time. A known locus whose slot lies past the end still gives 0, exactly as the comment beside that check says.

Initialisation order is the one trap this introduces. C# runs static field initialisers in textual order, and BuildSlots reads LOCI, so SLOTS has to be declared below it; the other way round, LOCI would still be null and the type initialiser would fail. I place SLOTS straight after LOCI and say so in a comment. The comment in BuildLoci also gains a warning that the order now feeds the slots, and the file's opening description of how a locus is read has to be brought into line.

A test should take the names EmitterLoci supplies, fill the chemicals from slot 336 up with distinct values, and check that name k returns true and reads slot 336 + k. It should also pin the refusals: an unknown name, a known name in the wrong case, and null must each give false with v at 0. A Sim with a chemical array too short for the last locus, if one can be set up, would cover the range check. I would leave timing out of the tests, since the number of entries is small enough for noise to swamp it.

@@ -1,10 +1,10 @@
 /*
  * Gives the mind its action names and one emitter locus per MindEye transmitter, and forwards
  * everything else to other classes. Founder genes go to MindEyeGenes, actions go to MindEye, and
- * gene-shape operations go to MindWays. Reading a locus finds its index in the locus table and
- * returns the chemical at slot 336 plus that index. This depends on the locus table keeping
- * MindEye.TRANSMITTERS' order. The mind declares no receptor loci, and every locus write returns
- * false.
+ * gene-shape operations go to MindWays. Reading a locus looks its name up in a slot table, built
+ * once with the class, and returns the chemical at that slot: 336 plus the locus's index. This
+ * depends on the locus table keeping MindEye.TRANSMITTERS' order. The mind declares no receptor
+ * loci, and every locus write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,22 @@
             foreach (string n in LOCI) l.Add(n);
         }
 
+        // The chemical slot of the first transmitter; the others follow it in table order.
+        private const int FIRST_SLOT = 336;
+
         // One locus per transmitter, in MindEye.TRANSMITTERS' own order.
         private static readonly string[] LOCI = BuildLoci();
+
+        // Locus name to chemical slot, so that a read costs one lookup wherever the name sits in
+        // LOCI. Static fields initialise in textual order and BuildSlots reads LOCI, so this
+        // field has to stay below it. Nothing writes to the table once it is built.
+        private static readonly Dictionary<string, int> SLOTS = BuildSlots();
 
         private static string[] BuildLoci()
         {
             // The table has the same length as MindEye.TRANSMITTERS, so index k here and index k
-            // there always name the same transmitter.
+            // there always name the same transmitter. BuildSlots turns k into a chemical slot, so
+            // the order must not change, not even to put the most-read names first.
             int n = MindEye.TRANSMITTERS.Length;
             var a = new string[n];
             // Spaces in the transmitter name become hyphens behind an "m:" prefix, so a
@@ -60,17 +69,30 @@
             return a;
         }
 
+        private static Dictionary<string, int> BuildSlots()
+        {
+            // Ordinal, so names match exactly and case counts.
+            var d = new Dictionary<string, int>(LOCI.Length, StringComparer.Ordinal);
+            for (int k = 0; k < LOCI.Length; k++)
+            {
+                // Transmitters called "a b" and "a-b" would share the locus "m:a-b"; the one
+                // that comes first in the table keeps it.
+                if (!d.ContainsKey(LOCI[k])) d.Add(LOCI[k], FIRST_SLOT + k);
+            }
+            return d;
+        }
+
         // ---- the transmitter file: a locus reads its transmitter's chemical
         internal static bool ReadLocus(Sim sim, string name, int organIdx, int comp, out double v)
         {
             v = 0;
-            // Lookup is by exact string match against the table; any other name returns false with
-            // v left at 0.
-            int k = Array.IndexOf(LOCI, name);
-            if (k < 0) return false;
-            // The chemical slot follows the locus index, so the third locus (k = 2) reads
+            // Lookup is by exact string match against the slot table; any other name returns false
+            // with v left at 0. Null is such a name too, and is tested first because TryGetValue
+            // throws on a null key.
+            int slot;
+            if (name == null || !SLOTS.TryGetValue(name, out slot)) return false;
+            // The table holds the finished slot, so the third locus (index 2) reads
             // sim.Chem[338].
-            int slot = 336 + k;
             // A known locus whose slot lies past the end of sim.Chem still returns true, but with
             // the value 0.
             v = (uint)slot < (uint)sim.Chem.Length ? sim.Chem[slot] : 0f;
